When a point set has no icon and no usable character or font, its points are drawn as fallback dots that are always black, always 3 pixels across, and placed with the point at the dot's top-left corner rather than its centre. Charts that rely on these dots cannot match the series colour, cannot make the dots larger or smaller, and get every dot slightly off its real position. I'd like the renderer to offer opt-in control over the dot colour (series draw colour instead of black), the dot size, and centring. The defaults should keep today's output.

The renderer has three ways to draw a point set. If an icon is set and a bitmap comes back, it stamps the bitmap on every point and returns. Otherwise it draws the symbol character when the character string is non-empty and a font is present. In every other case it falls back to dots. That fallback is the crude one. It builds a SolidBrush from Color.Black, ignoring point.drawColor even though the character branch right above it uses that colour. It calls FillEllipse with the point as the top-left corner and a fixed 3 by 3 size. The existing comment already notes that each dot therefore sits down and to the right of its point rather than on it.

So nothing in the dot path can be tuned. A chart using the fallback cannot tell two series apart by colour, cannot make the dots visible at high resolutions, and is off by about one and a half pixels on both axes compared with the character path, which does centre its text on the point.

I could change the behaviour outright: use the draw colour, centre the dots, and maybe pick a bigger size. But callers create the renderer with a plain new RenderPointSet() and then call Draw(p, g), and both chart paths rely on what comes out today. Silently moving and recolouring every fallback dot would change existing charts. So I'm adding these as options on the renderer itself, with defaults that reproduce the current output exactly. I'm not adding fields to the point set primitive. That type lives elsewhere, and the renderer is the object both callers already hold and configure.

There are three options. DotSize defaults to 3 and is clamped to at least 1 in the setter, because a zero or negative ellipse size draws nothing useful. CenterDots defaults to false. UseDrawColorForDots also defaults to false. Each is backed by a private field declared at the top of the class and exposed through a plain get/set property placed after Draw, so the constructor stays empty and the existing calls compile unchanged.

In the dot branch, the brush takes point.drawColor when UseDrawColorForDots is on and Color.Black otherwise. Before the loop I compute one offset: half of dotSize as a float when centring, and 0.0f otherwise. Each FillEllipse call then subtracts that offset from X and Y and passes dotSize for width and height. The offset is computed once because it does not depend on the point. Using 2.0f avoids integer division, so an odd size like 3 centres exactly at 1.5 instead of being truncated to 1.

Because X minus a float is a float, the call probably resolves to the float overload of FillEllipse even if the points hold integer coordinates. With an offset of 0 and a size of 3, the rectangle is numerically the same as today, so default output should be pixel-identical. That is worth checking once against the current rendering. I'm rewriting the comment above FillEllipse so it no longer claims the dot is always 3x3 and always sits down and right. Instead it says the dot is dotSize across and only sits off its point when centring is not requested.

Take a point at (10, 20) with defaults. Today the dot fills the box from (10, 20) to (13, 23) in black, and after the change it is the same box in the same colour. With CenterDots on and DotSize 5, the offset is 2.5, so the box starts at (7.5, 17.5) and spans 5, which puts its centre exactly on (10, 20). With UseDrawColorForDots on and a red drawColor, the same box is filled red instead of black.

The icon path and the character path are untouched. These options only matter when no icon bitmap is produced and the character or font check fails. If an icon bitmap exists, the early return still skips everything below it. If a character and font are set, text drawing proceeds as before. The comment at the top of Draw, which says points fall back to dots when no character or font is set, stays accurate.

A test should pin down a few things. A freshly constructed renderer reports DotSize 3, CenterDots false and UseDrawColorForDots false. Setting DotSize to 0 or a negative value reads back as 1. Drawing a point set with no icon, an empty character and no font into a bitmap, with defaults, colours the pixels at and right/below the point black. With centring and a larger size, pixels on both sides of the point are filled. With the draw-colour option on, those pixels take the set's drawColor.

@@ -8,6 +8,11 @@
 {
   public class RenderPointSet : RenderSymbol
   {
+    // Options for the fallback dots drawn when a point set has no icon, character or font.
+    private int   dotSize             = 3;
+    private bool  centerDots          = false;
+    private bool  useDrawColorForDots = false;
+
     public RenderPointSet()
     {
     }
@@ -60,17 +65,48 @@
       else
       {
         // Prepare for drawing the symbol
-        SolidBrush sb = new SolidBrush( Color.Black );
+        // Dots are black unless the point set's draw color is requested.
+        SolidBrush sb = new SolidBrush( this.useDrawColorForDots ? point.drawColor : Color.Black );
+
+        // When centering, shift each dot back by half its size; otherwise the point is its top-left corner.
+        float dotOffset = this.centerDots ? ( this.dotSize / 2.0f ) : 0.0f;
 
         // Render all the data points
         for ( int i=0; i < point.points.GetLength(0); i++ ) 
         {
-            // The point is the dot's top-left corner, so each 3x3 dot sits down and right of its
+            // Each dot is dotSize across. Without centering it sits down and right of its
             // point rather than centered on it.
-            g.FillEllipse( sb, point.points[i].point.X, 
-                          point.points[i].point.Y, 3, 3);
+            g.FillEllipse( sb, point.points[i].point.X - dotOffset, 
+                          point.points[i].point.Y - dotOffset, this.dotSize, this.dotSize);
         }
       }
     }
+
+    /// <summary>
+    /// Diameter in pixels of the fallback dots. Values below 1 are treated as 1.
+    /// </summary>
+    public int DotSize
+    {
+      get { return this.dotSize; }
+      set { this.dotSize = ( value < 1 ) ? 1 : value; }
+    }
+
+    /// <summary>
+    /// When true, fallback dots are centered on their points instead of using the point as the top-left corner.
+    /// </summary>
+    public bool CenterDots
+    {
+      get { return this.centerDots; }
+      set { this.centerDots = value; }
+    }
+
+    /// <summary>
+    /// When true, fallback dots use the point set's draw color instead of black.
+    /// </summary>
+    public bool UseDrawColorForDots
+    {
+      get { return this.useDrawColorForDots; }
+      set { this.useDrawColorForDots = value; }
+    }
   }
 }
